Most of the rule tests play only as player 0. Player 1 appears in the opening roll and one bearing-off row, and neither takes a chip from point 23 on to point 0, which happens only on player 1's route. A rules error affecting that side alone could pass unnoticed. Please have the tests cover player 1 as well for crossing 23 to 0, the head limit, opponent points, the six-point block, the two rules on which die must be played, bearing off and the final score. Every existing player 0 check must stay.

The two sides in these tests are not interchangeable, although the rules treat them equally. Player 0 starts on 0 and bears off to 24, so the point numbers simply grow along the route. Player 1 starts on 12 and bears off to 25, so the numbers climb to 23, start again at 0 and end at 11. Any arithmetic on points is therefore harder for player 1, and that is where I expect a mistake to hide.

The present lines hardly look there. The opening test calls H.Moves for player 1 from 12 with 6-5 and expects 18, 23 and 17, which all lie below 24. The bearing-off theory has one row for player 1, with chips on 11 and 6, and its target is 25. The head test creates its game with New(0, d1, d2), and the tests for a held point, for the offered block moves and for the two die rules also use player 0.

A concrete mistake shows the gap. Suppose the rules add the die to the point and forget to wrap at 24. From 12 with 6-5 the answers are still 18, 23 and 17, so the opening test passes. From 20 with the same roll the correct targets are 2 singly by the 6, 7 by both dice and 1 by the 5, while the faulty sum gives 26, 31 and 25. No present line asks for a player 1 move of that kind, and 25 is even the unit where player 1 bears off.

So I want one direct theory for the crossing. Its player 1 row puts a chip on 20 and expects "20,2,7,1", in the same order the opening test already uses: first die, both dice, second die. Its player 0 row puts a chip on 8 and expects "8,14,19,13", which is the same position seen from the other side. If only the second row fails, the wrap is the likely cause.

For the rest I mirror positions instead of inventing new ones. Adding 12 to a point, modulo 24, turns a player 0 position into the player 1 position with the same distances. The expected results can then be derived by hand from cases the tests already trust. I put this relation in the header comment, because otherwise a reader has to work out where numbers such as 18 and 8 come from.

I considered a helper that performs the mirroring in code, so that each case is written once and run twice. I decide against it. H.Place takes strings such as "0*15", so the helper would have to parse and rebuild them, and a mistake in its modulo would sit in the tests that are meant to catch exactly that mistake. Literal points cost a few more lines, but they can be checked against a board.

The head theory is the simplest to extend. It gets the player as its first argument, keeps its five rows for player 0 and repeats them for player 1. The point it looks for becomes 12 * pl, which is 0 for player 0 and 12 for player 1. With a first 4-4 and one chip taken, the head must be offered again for either side. With a first 6-6 and two chips taken, it must not be.

For the held point I choose a position where the refused target lies beyond the wrap. Player 1 has a chip on 20, white holds 2, and the roll is 6-5. The 6 is refused, the 5 gives 1, and 1 plus 6 gives 7, so H.Moves should return 20, 1, 7. This matches the present 0, 5, 11 for player 0. MoveChipCheck to 2 must be false, the chip must still be on 20, and unit 2 must still belong to player 0.

The block case mirrors directly. Player 1 on 13, 14, 15, 15, 16 and 17 with a 3-1 roll may not play 15 to 18 while all white chips are on 0, so the offer is 15, 19, 16. With a white chip on 20, already past the line, 18 comes back and the offer is 15, 18, 19, 16. Both placements belong together, because the first alone would also pass if 18 were always refused.

The rule about stranding the other die needs more care. A straight mirror of chips on 5 and 17 gives 17 and 5, and then the order in which GenerateAllAvailableMoves lists them for player 1 matters. It could follow the point numbers or the route, and I do not want to pin down an order by accident. I therefore use player 1 chips on 13 and 17, which come in the same order either way, with white on 0 and 22. The 6 from 13 to 19 leaves no 5, since 0 and 22 are held. The 5 to 18 leaves the 6 from 17 to 23. The chip on 13 may thus play only to 18, and 19 must be in MaxMoveDisallowed.

The rule about the higher die mirrors cleanly, because only one chip is involved. Player 1 has a chip on 17 and white holds 4. Both orders of 6-5 end on 17 plus 11, which is 4 after the wrap, so only one die can be played. The 6 to 23 is kept and the 5 to 22 is refused. An implementation that forgets the wrap would see 28 there and would probably miss that the point is held.

For bearing off, the existing player 1 row covers an exact throw with a chip behind, but not an overshoot from the rearmost point. I add the mirrors of the three player 0 rows, with chips on 8, 11 and 11. With 6-3, the chip on 8 may leave to 25 or go to 11, and the chips on 11 may not move at all. The existing assertion on 24 + pl already handles these rows.

The last test fixes the score only when player 0 wins. I give it the player, both placements and the starting point, so that player 1 can finish from 11 against white chips on 18. With fifteen white chips there the win counts 2, and with fourteen it counts 1, read through GetScoreWin(pl) and GetScoreLose(1 - pl). The player 0 rows keep their values, and the comment has to speak of the loser and not of black.

None of these expectations changes the rules; they only state for player 1 what the tests already state for player 0. I still have to check that the current implementation meets them. If one fails, that is probably a real fault in the rules for player 1, and the expected value should not be adjusted to fit. The extra cases call New again, which goes through Init, so I expect no state to carry over on the shared instance.

@@ -1,8 +1,9 @@
 /*
  * Checks the move rules on the shared Nardi.Instance, which New resets to the opening position
  * with a chosen player and roll, often rearranged with H.Place. Player 0 starts on point 0 and
- * bears off to unit 24; player 1 starts on 12 and bears off to 25. H.Moves returns the chip's own
- * point followed by the targets offered.
+ * bears off to unit 24; player 1 starts on 12, goes on from 23 to 0 and bears off to 25. Adding 12
+ * to each point, modulo 24, therefore mirrors a position of player 0 for player 1. H.Moves returns
+ * the chip's own point followed by the targets offered.
  */
 using System.Linq;
 using Xunit;
@@ -30,24 +31,41 @@
         Assert.Equal(new[] { 12, 18, 23, 17 }, H.Moves(g, 12));
         // Fifteen chips, each 24 pips from home, give 15 × 24 = 360.
         Assert.Equal(new[] { 360, 360 }, g.MoveRules.GetPipsCount());
+        Assert.Equal(new[] { 12 }, g.MoveRules.GetPlayerChipsPositions(1));
+    }
+
+    // The same crossing into the other half of the board; only player 1 wraps from 23 to 0.
+    [Theory]
+    [InlineData(0, "8,0*14", "12*15", 8, "8,14,19,13")]
+    [InlineData(1, "0*15", "20,12*14", 20, "20,2,7,1")]
+    public void Targets_follow_the_route_of_each_side(int pl, string white, string black, int from, string expected)
+    {
+        INardiGame g = New(pl, 6, 5);
+        H.Place(g, white, black);
+        Assert.Equal(H.Ints(expected), H.Moves(g, from));
     }
 
     // One chip a turn leaves the head, except two on a first roll of 3-3, 4-4 or 6-6.
     [Theory]
-    [InlineData(6, 5, true, 1, false)]
-    [InlineData(4, 4, true, 1, true)]
-    [InlineData(5, 5, true, 1, false)]
-    [InlineData(4, 4, false, 1, false)]
-    [InlineData(6, 6, true, 2, false)]
-    public void Head_is_offered_again_only_for_first_roll_doubles_3_4_6(int d1, int d2, bool first, int taken, bool offered)
-    {
-        INardiGame g = New(0, d1, d2);
+    [InlineData(0, 6, 5, true, 1, false)]
+    [InlineData(0, 4, 4, true, 1, true)]
+    [InlineData(0, 5, 5, true, 1, false)]
+    [InlineData(0, 4, 4, false, 1, false)]
+    [InlineData(0, 6, 6, true, 2, false)]
+    [InlineData(1, 6, 5, true, 1, false)]
+    [InlineData(1, 4, 4, true, 1, true)]
+    [InlineData(1, 5, 5, true, 1, false)]
+    [InlineData(1, 4, 4, false, 1, false)]
+    [InlineData(1, 6, 6, true, 2, false)]
+    public void Head_is_offered_again_only_for_first_roll_doubles_3_4_6(int pl, int d1, int d2, bool first, int taken, bool offered)
+    {
+        INardiGame g = New(pl, d1, d2);
         g.FirstRoll = first;
         g.TakenFromHead = taken;
         // TakenFromHead counts the chips already moved off the head this turn. With one taken,
         // only the first 4-4 among these rows offers the head again, and a first 6-6 stops after
         // two.
-        Assert.Equal(offered, g.MoveRules.GetPlayerChipsPositions(0).Contains(0));
+        Assert.Equal(offered, g.MoveRules.GetPlayerChipsPositions(pl).Contains(12 * pl));
     }
 
     [Fact]
@@ -62,6 +80,14 @@
         Assert.False(g.MoveRules.MoveChipCheck(c, 6));
         Assert.Equal(15, g.Board.units[0].Chips);
         Assert.Equal(1, g.Board.units[6].Player);
+
+        // Black's 6 from 20 wraps to 2, which white holds; 7 is still offered through 1.
+        g = New(1, 6, 5);
+        H.Place(g, "2,0*14", "20,12*14");
+        Assert.Equal(new[] { 20, 1, 7 }, H.Moves(g, 20));
+        Assert.False(g.MoveRules.MoveChipCheck(g.Board.units[20].Peek(), 2));
+        Assert.Equal(1, g.Board.units[20].Chips);
+        Assert.Equal(0, g.Board.units[2].Player);
     }
 
     [Fact]
@@ -74,6 +100,13 @@
         Assert.Equal(new[] { 3, 7, 4 }, H.Moves(g, 3));
         H.Place(g, "1,2,3,3,4,5", "8,12*14");
         Assert.Equal(new[] { 3, 6, 7, 4 }, H.Moves(g, 3));
+
+        // The mirror for black: 15 to 18 would close 13 to 18 until a white chip is past it on 20.
+        g = New(1, 3, 1);
+        H.Place(g, "0*15", "13,14,15,15,16,17");
+        Assert.Equal(new[] { 15, 19, 16 }, H.Moves(g, 15));
+        H.Place(g, "20,0*14", "13,14,15,15,16,17");
+        Assert.Equal(new[] { 15, 18, 19, 16 }, H.Moves(g, 15));
     }
 
     // Player 1's line, and player 0's line in the other half of the board.
@@ -103,6 +136,15 @@
         // can still play 17 to 23.
         Assert.Equal(new[] { 5, 10 }, g.MoveRules.GetAvailableMoves(g.Board.units[5].Peek(), active));
         Assert.Equal(new[] { 11 }, g.MoveRules.MaxMoveDisallowed);
+
+        // Black's 6 from 13 to 19 strands the 5, because 0 (19 and 5 pips on) and 22 are held.
+        // After 13 to 18, the 6 can still play 17 to 23.
+        g = New(1, 6, 5);
+        H.Place(g, "0,22", "13,17");
+        active = g.MoveRules.GenerateAllAvailableMoves(g.MoveRules.GetPlayerChipsPositions(1));
+        Assert.Equal(new[] { 13, 17 }, active);
+        Assert.Equal(new[] { 13, 18 }, g.MoveRules.GetAvailableMoves(g.Board.units[13].Peek(), active));
+        Assert.Equal(new[] { 19 }, g.MoveRules.MaxMoveDisallowed);
     }
 
     [Fact]
@@ -115,6 +157,13 @@
         // kept and the 5 refused.
         Assert.Equal(new[] { 5, 11 }, g.MoveRules.GetAvailableMoves(g.Board.units[5].Peek(), active));
         Assert.Equal(new[] { 10 }, g.MoveRules.MaxMoveDisallowed);
+
+        // Black's 17 reaches the held 4 by both dice in either order, so again only the 6 is kept.
+        g = New(1, 6, 5);
+        H.Place(g, "4", "17");
+        active = g.MoveRules.GenerateAllAvailableMoves(g.MoveRules.GetPlayerChipsPositions(1));
+        Assert.Equal(new[] { 17, 23 }, g.MoveRules.GetAvailableMoves(g.Board.units[17].Peek(), active));
+        Assert.Equal(new[] { 22 }, g.MoveRules.MaxMoveDisallowed);
     }
 
     // Exact throws, an overshoot from the rearmost point, an overshoot refused with chips behind.
@@ -123,6 +172,9 @@
     [InlineData(0, "20,23,23", 6, 3, 20, "20,24,23")]
     [InlineData(0, "20,23,23", 6, 3, 23, "23")]
     [InlineData(1, "11,6", 2, 1, 11, "11,25")]
+    [InlineData(1, "8,11,11", 6, 1, 11, "11,25")]
+    [InlineData(1, "8,11,11", 6, 3, 8, "8,25,11")]
+    [InlineData(1, "8,11,11", 6, 3, 11, "11")]
     public void Bearing_off_with_exact_and_overshooting_dice(int pl, string pts, int d1, int d2, int from, string expected)
     {
         INardiGame g = New(pl, d1, d2);
@@ -135,18 +187,20 @@
     }
 
     [Theory]
-    [InlineData("6*15", 2)]
-    [InlineData("6*14", 1)]
-    public void Last_chip_off_ends_the_game_and_mars_scores_two(string black, int score)
-    {
-        INardiGame g = New(0, 1, 2);
-        H.Place(g, "23", black);
-        Assert.Equal(new[] { 23, 24 }, H.Moves(g, 23));
-        Assert.True(g.MoveRules.MoveChipCheck(g.Board.units[23].Peek(), 24));
-        Assert.Equal(15, g.Board.units[24].Chips);
-        // With all 15 black chips still on 6, black has none off, so the win scores 2 on both
-        // sides; with one off it scores 1.
-        Assert.Equal(score, g.MoveRules.GetScoreWin(0));
-        Assert.Equal(score, g.MoveRules.GetScoreLose(1));
+    [InlineData(0, "23", "6*15", 23, 2)]
+    [InlineData(0, "23", "6*14", 23, 1)]
+    [InlineData(1, "18*15", "11", 11, 2)]
+    [InlineData(1, "18*14", "11", 11, 1)]
+    public void Last_chip_off_ends_the_game_and_mars_scores_two(int pl, string white, string black, int from, int score)
+    {
+        INardiGame g = New(pl, 1, 2);
+        H.Place(g, white, black);
+        Assert.Equal(new[] { from, 24 + pl }, H.Moves(g, from));
+        Assert.True(g.MoveRules.MoveChipCheck(g.Board.units[from].Peek(), 24 + pl));
+        Assert.Equal(15, g.Board.units[24 + pl].Chips);
+        // With all 15 of the loser's chips still on 6 (black) or 18 (white), the loser has none
+        // off, so the win scores 2 on both sides; with one off it scores 1.
+        Assert.Equal(score, g.MoveRules.GetScoreWin(pl));
+        Assert.Equal(score, g.MoveRules.GetScoreLose(1 - pl));
     }
 }
